Finishing a rectangle selection ignores where the left button is released and uses the rectangle from the last mouse move. If the release lands elsewhere, objects at the edge are wrongly missed or included. The selection should reach exactly to the release point.

OnMouseLeftButtonUp receives the release point, but hands it only to the base method. It then reads _selectionService.Selection.Rectangle as it stands and gives that to the visitor. The only thing that stretches the rectangle in the lines I am working from is the SetEnd(point) call in the mouse move handler, so the selection is decided by the last move that arrived. Nothing here makes the last move and the release coincide: a quick drag can end a few pixels beyond the last move, and a release can come with no move before it.

Take a selection that starts at (10,10), with a last move at (90,90) and a release at (100,100). Today the visitor is given a rectangle that ends at (90,90), so an object around (95,95) is probably missed. With the release point applied first, the rectangle ends at (100,100) and that object is covered. If the pointer is pulled back just before release, say from (90,90) to (80,80), the present code keeps the larger area and may select something the user had backed away from. When the release equals the last move, both versions give the same end point.

I call SetEnd(point) on release, before the rectangle is read. Building a separate rectangle in the handler from the release point would duplicate what the service does and leave its own selection out of step with what was used. The order matters: setting the end after visitor.Selection is assigned would probably leave the visitor with the stale rectangle. I assume both mouse methods receive points in the same coordinates, as their signatures suggest.

SetEnd probably notifies whoever draws the rectangle, so one more redraw on release is possible, which seems harmless. The header comment credits only mouse moves with stretching the rectangle, so it has to change too. A test should release at a point different from the last move and check the rectangle handed to the visitor, then repeat with no move at all, and finally check that SetEnd comes before the visit.

@@ -1,7 +1,8 @@
 /*
  * Handles a rectangle selection in progress. Each mouse move stretches the selection service's
- * rectangle to the cursor. On left release, a selected-objects visitor collects the objects in
- * this frame that the rectangle covers, and the frame's earlier selection is replaced with them.
+ * rectangle to the cursor, and the left release stretches it a last time, to the release point.
+ * A selected-objects visitor then collects the objects in this frame that the rectangle covers,
+ * and the frame's earlier selection is replaced with them.
  * The rectangle is then cleared and the holder gets the default state. Subclasses redirect where
  * control goes afterwards by overriding GetDefaultState.
  */
@@ -51,11 +52,18 @@
             _selectionService.SetEnd(point);
         }
 
+        /// <summary>
+        /// Completes the selection. The release point is the final corner of the rectangle, whether
+        /// or not a mouse move was received there.
+        /// </summary>
         public override void OnMouseLeftButtonUp(Point point)
         {
             base.OnMouseLeftButtonUp(point);
+            // The last mouse move may have been elsewhere, so the end is set before the rectangle
+            // is read.
+            _selectionService.SetEnd(point);
             var visitor = _getSelectedObjectsVisitor();
-            // The visitor is given the rectangle before it visits this frame's objects.
+            // The visitor is given the final rectangle before it visits this frame's objects.
             visitor.Selection = _selectionService.Selection.Rectangle;
             _chartObjectService.ForEach(FrameId, visitor);
             // Deselection runs after the visit and before re-selecting. Objects that were selected
